The allowed input extensions are kept only as lower-case strings such as ".ts" and ".mp4". A plain membership test on that list is case-sensitive, so a recording named "NEWS.TS" or "clip.MP4" would be turned away although its type is allowed. There is also no ready file-dialog filter or set of wildcard search patterns that follows the list, so each screen would have to build its own. I want one shared, case-insensitive way to ask whether a path has an allowed type. I also want the patterns and a dialog filter derived from the same list, so they always agree with it.

Today the only statement of which inputs are acceptable is `AllowExtentions`, a `List<string>` initialised with `extTs`, `extMp4` and five literals, all written in lower case with a leading dot. The class offers nothing else about it. Anything that wants to know whether a dropped or selected file is acceptable has to do the check itself. The obvious way is `AllowExtentions.Contains(Path.GetExtension(path))`, and that is exactly where the gap lies. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. For "D:\rec\NEWS.TS" the extension is ".TS", `Contains(".TS")` is false, and the file is rejected. Windows file names are case-insensitive and recorders often write upper-case extensions, so this is a real failure mode and not a corner case.

The cleanest fix is to keep the list itself exactly as it is and add one predicate next to it that does the comparison properly. I could lower-case the input before calling `Contains`. But `ToLower` is culture-sensitive, and every caller would have to remember to do it. `String.Equals` with `StringComparison.OrdinalIgnoreCase` inside a `Any` over the list states the intent directly and does not depend on the current culture. `System.Linq` is already imported, so `Any` and `Select` cost nothing. I will call the predicate `IsAllowedExtension` and have it accept either a full path or a bare extension. `Path.GetExtension` already handles both: for ".Mp4" it returns ".Mp4", for "REC.TS" it returns ".TS", and for "D:\rec.d\file" it returns an empty string because it stops at the directory separator. That needs `System.IO`, which the file does not import yet; only `System.IO.Compression` is there. So the import has to be added too.

On the .NET Framework, `Path.GetExtension` throws `ArgumentException` when the string contains invalid path characters. A yes/no question about a name should not throw. So the predicate first returns false for null or empty input and for anything containing `Path.GetInvalidPathChars()`, and then returns false when the extension comes back empty. That keeps the method total: every string gives true or false.

I considered replacing `AllowExtentions` with a `HashSet<string>` built with a case-insensitive comparer. It is a public field that other code may enumerate, index or pass along as a `List<string>`, so changing its type is not a compatible change. Leaving the field untouched and adding the predicate beside it keeps every existing use compiling and behaving the same. I will amend the comment above the field to say the entries are written in lower case and that comparisons should go through the new method.

The second half of the need is the wildcard side. The class already has `patternRec = "*.mp4"` for searching recordings, but nothing that covers all allowed types. I will add a read-only `AllowPatterns` property next to `patternRec` that maps each entry to "*" + entry, in list order, so for the current list it yields "*.ts", "*.mp4", "*.mpg", "*.mpeg", "*.mov", "*.mp3", "*.wav". I make it a computed property rather than a static field initialised once. That way it never falls out of step if something adds to `AllowExtentions` later, and it also sidesteps the initialisation-order trap the file already warns about for `CsvHeadTVDB`. It returns a fresh list each time, so callers cannot corrupt shared state through it, unlike the column properties, which hand out shared instances.

For file dialogs I will add `AllowExtentionsFilter`, again computed on demand. It joins `AllowPatterns` with ";" and produces the usual "caption (patterns)|patterns|caption (*.*)|*.*" form. The captions belong with the other Japanese UI text, so I add two constants next to `txt_tbx_EncResult`: `txt_filter_media` as "録画ファイル" and `txt_filter_all` as "すべてのファイル". With the current list the filter reads "録画ファイル (*.ts;*.mp4;*.mpg;*.mpeg;*.mov;*.mp3;*.wav)|*.ts;*.mp4;*.mpg;*.mpeg;*.mov;*.mp3;*.wav|すべてのファイル (*.*)|*.*". The dialog's own matching is already case-insensitive, so the filter needs no special handling.

Some worked values. Today, a membership test on "NEWS.TS" gives ".TS", which is not in the list, so the result is false. With the new predicate, `IsAllowedExtension("NEWS.TS")` compares ".TS" against ".ts" ignoring case and returns true. `IsAllowedExtension(".wav")` returns true, `IsAllowedExtension("memo.txt")` returns false, `IsAllowedExtension("D:\rec")` returns false because there is no extension, and `IsAllowedExtension(null)` returns false instead of throwing.

Nothing existing changes. `AllowExtentions` keeps its type, contents and order. The column lists, the CSV headers and the constants such as `CRLF` that other code joins lines with are untouched, so the CSV and TVDB writers get the same strings as before. The new members are purely additive, and the new `using System.IO;` brings in no name that clashes with anything the file references.

Tests should pin down the mixed-case acceptance (".TS", ".Mp4", "clip.MOV"). They should check rejection of unrelated, missing and empty extensions, and that null or a string with an invalid path character returns false rather than throwing. They should confirm that "archive.ts.bak" is rejected, because only the last extension counts. `AllowPatterns` should equal the list with "*" prefixed, in the same order. The filter string should match the exact form above. Finally, a test should add an entry to `AllowExtentions` and read `AllowPatterns` again, to show that the derived values follow the list rather than a snapshot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
 using System.Management;
@@ -58,8 +59,28 @@
             txt_Column_Source,
             txt_Column_Destination
         };
-        // 入力として許可する拡張子
+        // 入力として許可する拡張子(小文字で記述する。判定は IsAllowedExtension で大文字小文字を区別せずに行う)
         public static readonly List<string> AllowExtentions = new List<string> { extTs, extMp4, ".mpg", ".mpeg", ".mov", ".mp3", ".wav" };
+
+        /// <summary>
+        /// Reports whether a path or bare extension names one of AllowExtentions, ignoring case,
+        /// so "NEWS.TS" and ".Mp4" are accepted like ".ts" and ".mp4". Only the last extension
+        /// counts. Returns false for null, empty, extension-less or invalid input instead of
+        /// throwing.
+        /// </summary>
+        public static bool IsAllowedExtension(string pathOrExtension) {
+            if (String.IsNullOrEmpty(pathOrExtension)) {
+                return false;
+            }
+            if (pathOrExtension.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+            string ext = Path.GetExtension(pathOrExtension);
+            if (String.IsNullOrEmpty(ext)) {
+                return false;
+            }
+            return AllowExtentions.Any(x => String.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Read from the assembly's product name when Const is first touched.
@@ -122,6 +143,12 @@
         /// Wildcard search pattern for the same extension as extMp4.
         /// </summary>
         public const string patternRec = "*.mp4";
+
+        /// <summary>
+        /// Wildcard patterns for every entry of AllowExtentions in the same order ("*.ts", "*.mp4", ...).
+        /// Built on each call, so entries added to AllowExtentions later are included.
+        /// </summary>
+        public static List<string> AllowPatterns { get => AllowExtentions.Select(x => "*" + x).ToList(); }
         /// <summary> タブ表記 </summary>
         public const string tabNameFileList = "ファイル管理";
         public const string tabNameOrganize = "番組整理";
@@ -189,6 +216,9 @@
         public const string txt_cbx_option = "ファイルパスで検索";     // ManagementRecordingFiles
         /// <summary>row 2</summary>
         public const string txt_tbx_EncResult = "TSファイルをドラッグしてください";
+        /// <summary>ファイル選択ダイアログのフィルタ表記</summary>
+        public const string txt_filter_media = "録画ファイル";
+        public const string txt_filter_all = "すべてのファイル";
         /// <summary>helper</summary>
         public const string txt_cbx_skip = "すべて検索";
 
@@ -236,5 +266,17 @@
 
         public static List<string> ColumnsRecResult { get => columnsRecResult; }
         public static List<string> ColumnsOrganize { get => columnsOrganize; }
+
+        /// <summary>
+        /// File dialog filter built from AllowPatterns, in the form
+        /// "録画ファイル (*.ts;*.mp4;...)|*.ts;*.mp4;...|すべてのファイル (*.*)|*.*".
+        /// Built on each call so it always matches AllowExtentions.
+        /// </summary>
+        public static string AllowExtentionsFilter {
+            get {
+                string patterns = String.Join(";", AllowPatterns);
+                return txt_filter_media + " (" + patterns + ")|" + patterns + "|" + txt_filter_all + " (*.*)|*.*";
+            }
+        }
     }
 }
